Logging stays silent unless code calls Logging.SetTraceLevel. The level defaults to Off. The log file path and size cap come from app settings, but the level does not, so turning on diagnostics at a deployed site means rebuilding or adding code. Also, the labels in the log (WARN, DEBUG) do not match the enum names people must use (Warning, Verbose).

We want three things:
- A LogLevel app setting that sets the starting level, by name or number.
- A way to set the level from a string.
- A way to read the level currently in force.

Calls that pass TraceLevel today must keep working unchanged.

Today the only thing that decides whether anything is written is the static field _loggingLevel. Its only writer is SetTraceLevel(TraceLevel). The field has no initializer, so it starts at TraceLevel.Off. Every object overload compares the field against a threshold before calling Write. With Off, every Error, Warning, Info and Debug call is dropped. The header comment says the listener is "configured from app settings", but only the file location and size are configured that way. The one knob an operator most wants to turn, how much detail to log, is compiled into whatever host calls SetTraceLevel. Some hosts probably never call it, and those log nothing at all.

The fix belongs in this class because the static constructor is already where app settings are read at startup. It already reports setup failures through Trace.WriteLine and swallows them. Reading one more key there fits the existing shape. I will call the key LogLevel and keep its name in a private constant next to the field, so the setting name appears in one place.

I want the level read to run after the existing try/catch, in its own method with its own try/catch. That ordering matters for two reasons. First, the buffered file listener is attached inside the existing try. If I parse the level afterwards, a bad value's warning goes through Trace.WriteLine to that file listener as well as any others. Second, keeping it separate means a failure creating the log directory or listener does not stop the level from being applied, and a bad level does not undo the listener. The new method catches its own exceptions and reports them with "Failed to read the logging level.", mirroring "Failed to initialize logging." The static constructor still never throws.

An absent or empty LogLevel value leaves the field untouched, so it stays at Off. That keeps the current behaviour for every configuration that does not opt in. An unrecognised value also leaves the field at Off, and writes one line naming the rejected text. I prefer ignoring the value to guessing a level: raising verbosity by mistake fills disks, and lowering it hides errors.

For parsing, the tempting shortcut is Enum.Parse. But it accepts any integer, including 7, and it knows nothing about "Debug" or "Warn". Those are exactly the words Write prints in the log for Verbose and Warning. Someone reading a log line labelled DEBUG will reasonably type Debug into the config. So I write a small private TryParseTraceLevel that does the following:
- trims the input and ignores case;
- maps Off or None to Off, Error to Error, Warning or Warn to Warning, and Info or Information to Info;
- maps Debug or Verbose to Verbose;
- accepts a number only if it lies between (int)TraceLevel.Off and (int)TraceLevel.Verbose, which is 0 to 4.

The number is parsed with CultureInfo.InvariantCulture, matching the rest of the file's invariant formatting. It uses NumberStyles.Integer, whose AllowLeadingSign flag means "-1" parses as a number and is rejected by the range check. Null returns false.

With the parser available, a string overload of SetTraceLevel costs little and lets a host pass a level straight from a command-line switch or its own settings. I make it throw ArgumentException, with "level" as the parameter name, when the text is not recognised. A programmatic call with a bad value is a caller bug and should not be quietly ignored the way a config typo is. Existing calls such as SetTraceLevel(TraceLevel.Verbose) and SetTraceLevel(TraceLevel.Warning) still bind to the enum overload, because an enum argument does not convert to string. Nothing that compiles today changes meaning.

I also add a read-only static property, CurrentTraceLevel, returning the field. Without it, neither a host nor a test can tell what the config produced, short of logging something and checking whether it appears. That depends on Flush and file contents.

Precedence comes for free from the type initializer. The static constructor runs before the first access to any static member, including SetTraceLevel. So the config value is applied first and any programmatic call overwrites it afterwards. A host that already calls SetTraceLevel(TraceLevel.Verbose) keeps getting Verbose whatever LogLevel says. The existing tests that set Warning or Info explicitly are unaffected. The config only supplies the starting point. I will say so in the comments.

Two examples. With LogLevel set to "Debug" and no SetTraceLevel call, the present code leaves the level at Off, so a call like _log.Debug(LogContext, "Creating a new instance") writes nothing. With the new code the parser maps "Debug" to Verbose. That call passes the _loggingLevel >= TraceLevel.Verbose check and reaches Write, which labels it DEBUG. With LogLevel set to " warn ", trimming and upper-casing give "WARN", so the level becomes Warning. Error and Warning calls are written; Info and Debug are dropped. With LogLevel set to "5", the number parses but exceeds 4. The level stays Off, and one line reads "Ignoring unrecognised LogLevel value '5'." That line reaches the file on the next Flush, since the listener buffers.

Some comments become false and must be fixed:
- The doc comment on _loggingLevel says nothing is written until SetTraceLevel raises the level. It now needs to say the level starts from LogLevel and falls back to Off.
- The header comment says the object overloads check "the static level set by SetTraceLevel". It should mention the setting too.
- The comment inside SetTraceLevel about taking effect for every instance stays true and applies equally to the string overload.

The rest of Write, the [Conditional("TRACE")] methods and Flush need no change. The object overloads' comparisons are correct for any of the five enum values, and the parser only ever yields those five.

A test should pin down several things. SetTraceLevel("debug") leaves CurrentTraceLevel at Verbose. SetTraceLevel(" Warn ") gives Warning. SetTraceLevel("3") gives Info. SetTraceLevel("5"), SetTraceLevel("-1"), SetTraceLevel("loud") and SetTraceLevel(null) each throw ArgumentException, and the level they leave behind is the one set before. A test should also check that an explicit SetTraceLevel(TraceLevel.Error) after startup wins over whatever the test configuration holds. The config path itself is harder to test in-process, because the static constructor runs once per AppDomain. The parser's behaviour is shared, so covering the string overload covers the mapping. A config-driven check would need a separate process or AppDomain with LogLevel set.

@@ -1,9 +1,10 @@
 /*
  * Formats log entries with time, thread id, level and context and sends them through Trace, after
- * a static constructor attaches a BufferedTextWriterTraceListener configured from app settings.
- * The format-string overloads build the text and pass it to the object overloads, which check the
- * static level set by SetTraceLevel before calling the private Write. Because that listener
- * buffers, entries reach the file only when Flush is called.
+ * a static constructor attaches a BufferedTextWriterTraceListener configured from app settings and
+ * reads the starting level from the LogLevel setting. The format-string overloads build the text
+ * and pass it to the object overloads, which check the static level (from that setting or from
+ * SetTraceLevel) before calling the private Write. Because that listener buffers, entries reach
+ * the file only when Flush is called.
  */
 #pragma warning disable 1591
 
@@ -19,10 +20,17 @@
     public class Logging
     {
         /// <summary>
-        /// Shared by all instances; its default is TraceLevel.Off, so nothing is written until
-        /// SetTraceLevel raises it.
+        /// Shared by all instances. The static constructor sets it from the LogLevel app setting;
+        /// when that setting is absent or not recognised it stays TraceLevel.Off, so nothing is
+        /// written until SetTraceLevel raises it.
         /// </summary>
         private static TraceLevel _loggingLevel;
+
+        /// <summary>
+        /// App setting that holds the starting level, by name (Off, Error, Warning, Info, Debug,
+        /// Verbose) or by number (0 to 4). SetTraceLevel overrides it at any time.
+        /// </summary>
+        private const string LogLevelSettingKey = "LogLevel";
 
         static Logging()
         {
@@ -63,6 +71,38 @@
                 // constructor.
                 Trace.WriteLine("Failed to initialize logging. " + ex);
             }
+
+            // Read after the file listener is attached, so a bad LogLevel value is reported in
+            // the log file as well; runs even when the listener could not be set up.
+            InitializeTraceLevel();
+        }
+
+        private static void InitializeTraceLevel()
+        {
+            try
+            {
+                string configuredLevel = ConfigurationManager.AppSettings[LogLevelSettingKey];
+                if (string.IsNullOrEmpty(configuredLevel))
+                {
+                    return;
+                }
+
+                TraceLevel level;
+                if (TryParseTraceLevel(configuredLevel, out level))
+                {
+                    _loggingLevel = level;
+                }
+                else
+                {
+                    // An unknown value leaves the level at Off rather than guessing one.
+                    Trace.WriteLine("Ignoring unrecognised " + LogLevelSettingKey + " value '" + configuredLevel + "'.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Like listener setup errors, these do not escape the static constructor.
+                Trace.WriteLine("Failed to read the logging level. " + ex);
+            }
         }
 
         public void Flush()
@@ -212,8 +252,34 @@
         /// <param name="level">trace level</param>
         public static void SetTraceLevel(TraceLevel level)
         {
-            // Takes effect for every Logging instance at once, since the field is static.
+            // Takes effect for every Logging instance at once, since the field is static. The
+            // static constructor has already applied LogLevel, so this call wins over it.
             _loggingLevel = level;
+        }
+
+        /// <summary>
+        /// Changes the trace level by name, accepting the same values as the LogLevel app setting.
+        /// </summary>
+        /// <param name="level">level name such as "Warning" or "Debug", or a number from 0 to 4</param>
+        /// <exception cref="ArgumentException">The value is not a recognised level.</exception>
+        public static void SetTraceLevel(string level)
+        {
+            TraceLevel parsedLevel;
+            if (!TryParseTraceLevel(level, out parsedLevel))
+            {
+                throw new ArgumentException("Unrecognised trace level '" + level + "'.", "level");
+            }
+
+            _loggingLevel = parsedLevel;
+        }
+
+        /// <summary>
+        /// The level currently in force, whether it came from the LogLevel app setting or from
+        /// SetTraceLevel.
+        /// </summary>
+        public static TraceLevel CurrentTraceLevel
+        {
+            get { return _loggingLevel; }
         }
 
         private void Write(TraceLevel level, string context, string message)
@@ -254,6 +320,58 @@
             // Goes to every Trace listener; the buffered file listener holds it until Flush.
             Trace.WriteLine(result);
         }
+
+        /// <summary>
+        /// Maps a level name or number to a TraceLevel. Names are matched without regard to case
+        /// or surrounding spaces; Debug stands for Verbose and Warn for Warning, matching the
+        /// labels Write prints. Numbers outside 0 to 4 are rejected.
+        /// </summary>
+        private static bool TryParseTraceLevel(string value, out TraceLevel level)
+        {
+            level = TraceLevel.Off;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                if (number < (int)TraceLevel.Off || number > (int)TraceLevel.Verbose)
+                {
+                    return false;
+                }
+
+                level = (TraceLevel)number;
+                return true;
+            }
+
+            switch (trimmed.ToUpperInvariant())
+            {
+                case "OFF":
+                case "NONE":
+                    level = TraceLevel.Off;
+                    return true;
+                case "ERROR":
+                    level = TraceLevel.Error;
+                    return true;
+                case "WARNING":
+                case "WARN":
+                    level = TraceLevel.Warning;
+                    return true;
+                case "INFO":
+                case "INFORMATION":
+                    level = TraceLevel.Info;
+                    return true;
+                case "DEBUG":
+                case "VERBOSE":
+                    level = TraceLevel.Verbose;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
 #pragma warning restore 1591
